The death screen only gets things right at the moment it opens. If the player gains or loses a revive item, or switches between mouse and gamepad while it is up, the revive option stays stale. After choosing to respawn or revive, both options remain live, so a second press sends another request and can charge the penalty twice. Reviving before the timer ends can also leave the next death with no wait at all. The screen should stay current while open, accept one choice per death, ignore further ones, and show a full bar once respawning is possible.

The screen is built around OnEnable. That method sets up a fresh death, resumes a wait that was interrupted, or restores the ready look, and then works out whether reviving is offered. After that only the CooldownC coroutine and two gamepad checks in Update are at work. Anything that changes while the screen is up, apart from the timer, goes unnoticed until it is hidden and shown again.

The revive offer shows this most plainly. _canRevive, the clickable button and the gamepad hint are all set once, from the item count and isGamepadActive at that instant. A player who opens the screen with a mouse and then picks up a gamepad keeps seeing the mouse button and never the hint. A player whose last revive item disappears while the screen is up still has _canRevive true, so X still sends a revive request.

The second problem is what happens after a choice. Respawn sends its two requests and sets _state to 0, but _canRespawn stays true and the button stays interactable. Until something hides the screen, which probably waits on the server, another press runs Respawn in full. With a _moneyPenalty of 25, two presses send two removals of 25, so 50 is taken for one death. Pressing A and X in the same frame sends a respawn and a revive together.

The third problem comes from the coroutine carrying on after a choice. Take waitTime 5 and a revive at 2 seconds. Revive sets _state to 0, but CooldownC is still looping. If the screen is still active when 5 seconds have passed, the loop ends, makes the respawn button usable and sets _state to 2. The next death then skips the fresh branch and opens in the ready state: no wait, and the penalty left over from the death before.

All three share a cause. _state says which phase the death is in, yet the coroutine, the two flags and the widgets each run on their own idea of it. I want _state to be the one thing that decides, with everything else derived from it for as long as the screen is active. That also means 0 has to mean clearly that no choice is open, either because no death has been set up or because a choice has already been sent.

The smallest repair would be to keep the coroutine, stop it in Respawn and Revive, and clear the flags there. That would cure the stray completion, but not the stale revive offer, which needs a per-frame look anyway. Once Update has that job, a second per-frame mechanism for the timer is only another thing to keep in step. So the timer moves into Update as AdvanceTimer, called only while _state is 1, and the coroutine goes, together with the System.Collections import that only it needs.

The elapsed time is still Time.time minus _deathTime, so time spent hidden keeps counting. OnEnable calls the same AdvanceTimer directly after setting up a death or when resuming one. At 2 seconds of 5 the bar is 120 wide, exactly as the present loop draws it. Reopened at 7 seconds, the method goes straight to the ready state, as the present branch does. A waitTime of 0 still becomes ready within OnEnable, because 0 is not below 0.

The ready look is currently spelled out in three places, and they do not quite agree. The two in OnEnable set the bar to 300, while the coroutine leaves it at whatever the last frame drew. If that frame falls at 4.98 seconds the bar stops at 298.8 and only becomes full if the screen is reopened. A single ShowRespawnReady sets 300, enables the respawn option and selects the button, so every route into the ready state looks the same.

The half-transparent and full-colour settings always travel with the interactable flag and _canRespawn, so SetRespawnUsable takes one boolean and sets all four. It serves the start of a death, the end of the wait, and the moment after a choice. EndDeath uses it for that last case: it sets _state to 0, withdraws respawning, and refreshes the revive offer. Since RefreshReviveOffer requires a non-zero _state, the revive button and its hint go away as well, even if an item is still held.

Withdrawing the widgets is not enough on its own, because Respawn and Revive are public and a button can be wired straight to them. A confirm press on the selected button may also arrive in the same frame as the direct A check; whether the input setup maps it that way still has to be checked. Both methods therefore return at once when _state is 0, before any request or sound. I do not make Respawn insist on state 2, because a direct call during the wait goes through today and nothing here calls for changing that.

Update also returns early when _state is 0. This keeps the component quiet before its first death has been set up, which matters because it is attached at runtime with AddComponent and its widget references may not be in place at that point. In the other states it advances the timer first, then refreshes the revive offer, and then reads the buttons, so a press is judged against the current frame. One small effect is that A can count in the very frame in which the wait ends.

The cost is an item count lookup per frame while the screen is open. That is a small price on a screen with so little on it, and setting an object active to the value it already has does nothing. It does mean that the inventory, item and master singletons have to stay alive while the screen is up, not just when it opens. They probably do, as the settings singleton is already read every frame, but leaving a session while dead is worth trying by hand.

There is one trade-off to accept. If the server refused a choice, the player could press again today, whereas now both options stay withdrawn until the screen is hidden and shown, which starts a fresh countdown. I expect the server to honour both requests, though the handlers should be read to confirm it. A retry timer would bring back the double charge on a slow connection, so I prefer the strict rule.

Tests should pin down the sequences rather than the drawing. Calling Respawn twice in the ready state must send one respawn and one money removal. Reviving at 2 seconds of 5 and leaving the screen active past 5 must leave _state at 0, so that the next enable starts a new wait with a new penalty. Adding or removing the last revive item, and toggling isGamepadActive, must change the offer by the next frame. Hiding at 2 seconds and showing again at 3 must resume with the bar at 180.

@@ -1,10 +1,10 @@
 /*
  * Runs the death screen. A timer bar fills over waitTime seconds before the respawn button, which
- * costs a tenth of the player's money, becomes usable. A revive option appears when the player
+ * costs a tenth of the player's money, becomes usable. A revive option is shown while the player
  * holds a revive item. _state carries progress across disable and enable, so hiding and reshowing
- * the screen does not restart the timer, and Respawn or Revive reset it for the next death.
+ * the screen does not restart the timer. The first Respawn or Revive call withdraws both options
+ * and resets _state for the next death.
  */
-using System.Collections;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,7 +36,7 @@
     private ulong _moneyPenalty;
     private bool _canRespawn;
     private bool _canRevive;
-    private byte _state; // SetActive(true) = 0, WaitCooldown=1
+    private byte _state; // No open choice = 0, WaitCooldown = 1, Respawn ready = 2
 
     private void OnEnable()
     {
@@ -44,10 +44,7 @@
         // money changes do not alter it.
         if (_state == 0)
         {
-            respawnButton.interactable = false;
-            _canRespawn = false;
-            gpButtonImage.color = new Color(1f, 1f, 1f, .5f);
-            gpButtonText.color = new Color(1f, 1f, 1f, .5f);
+            SetRespawnUsable(false);
 
             _deathTime = Time.time;
             timerFillImage.rectTransform.sizeDelta = new Vector2(0f, 40f);
@@ -60,43 +57,30 @@
             gpButtonText.text = respawnButtonText.GetLocalizedString();
 
             _state = 1;
-            StartCoroutine(CooldownC());
-        } else if (_state == 1) {
-            // Coroutines stop when the object is deactivated, so on re-enable the elapsed time is
-            // recomputed. The countdown then either resumes or finishes at once.
-            _cooldown = Time.time - _deathTime;
-            if (_cooldown < waitTime) {
-                StartCoroutine(CooldownC());
-            } else {
-                timerFillImage.rectTransform.sizeDelta = new Vector2(300f, 40f);
-                respawnButton.interactable = true;
-                _canRespawn = true;
-                gpButtonImage.color = Color.white;
-                gpButtonText.color = Color.white;
-                EventSystem.current.SetSelectedGameObject(respawnButton.gameObject);
-
-                _state = 2;
-            }
-        } else if (_state == 2) {
-            // In the ready state, showing the screen again restores the full bar, the enabled
-            // button and the full-color gamepad hint.
-            timerFillImage.rectTransform.sizeDelta = new Vector2(300f, 40f);
-            respawnButton.interactable = true;
-            _canRespawn = true;
-            gpButtonImage.color = Color.white;
-            gpButtonText.color = Color.white;
-            EventSystem.current.SetSelectedGameObject(respawnButton.gameObject);
         }
 
-        // Revive is offered whenever at least one revive item is held. The clickable button is
-        // shown without a gamepad, and only the hint with one.
-        _canRevive = PlayerInventory.Instance.inventory.GetItemAmount(ItemManager.Instance.reviveItemData.id) != 0;
-        reviveButton.gameObject.SetActive(_canRevive && !Master.Instance.isGamepadActive);
-        reviveGamepadHint.SetActive(_canRevive && Master.Instance.isGamepadActive);
+        // Time spent hidden counts, so the countdown either resumes or finishes at once. In the
+        // ready state, showing the screen again restores the ready look.
+        if (_state == 1) {
+            AdvanceTimer();
+        } else {
+            ShowRespawnReady();
+        }
+
+        RefreshReviveOffer();
     }
 
     private void Update()
     {
+        // Without an open choice there is nothing to advance, refresh or accept.
+        if (_state == 0) {
+            return;
+        }
+        if (_state == 1) {
+            AdvanceTimer();
+        }
+        RefreshReviveOffer();
+
         // Gamepad A and X act only when gamepad input is not disabled in settings and the matching
         // action is currently allowed.
         if (!AppSettingsManager.Instance.appSettings.input.disableGamepad && _canRespawn && Input.GetButtonDown("A"))
@@ -109,42 +93,80 @@
         }
     }
 
-    private IEnumerator CooldownC()
+    private void AdvanceTimer()
     {
         _cooldown = Time.time - _deathTime;
-        while (_cooldown < waitTime) {
+        if (_cooldown < waitTime) {
             // The bar width grows linearly toward 300: with waitTime 5 and 2 seconds elapsed it is
             // 120.
             timerFillImage.rectTransform.sizeDelta = new Vector2(300f * _cooldown / waitTime, 40f);
-            yield return null;
-            _cooldown = Time.time - _deathTime;
+            return;
         }
-        respawnButton.interactable = true;
-        _canRespawn = true;
-        gpButtonImage.color = Color.white;
-        gpButtonText.color = Color.white;
-        EventSystem.current.SetSelectedGameObject(respawnButton.gameObject);
+        ShowRespawnReady();
 
         _state = 2;
     }
 
+    private void ShowRespawnReady()
+    {
+        timerFillImage.rectTransform.sizeDelta = new Vector2(300f, 40f);
+        SetRespawnUsable(true);
+        EventSystem.current.SetSelectedGameObject(respawnButton.gameObject);
+    }
+
+    private void SetRespawnUsable(bool usable)
+    {
+        respawnButton.interactable = usable;
+        _canRespawn = usable;
+        Color hintColor = usable ? Color.white : new Color(1f, 1f, 1f, .5f);
+        gpButtonImage.color = hintColor;
+        gpButtonText.color = hintColor;
+    }
+
+    private void RefreshReviveOffer()
+    {
+        // Revive is offered while a choice is open and at least one revive item is held. The
+        // clickable button is shown without a gamepad, and only the hint with one.
+        _canRevive = _state != 0
+            && PlayerInventory.Instance.inventory.GetItemAmount(ItemManager.Instance.reviveItemData.id) != 0;
+        reviveButton.gameObject.SetActive(_canRevive && !Master.Instance.isGamepadActive);
+        reviveGamepadHint.SetActive(_canRevive && Master.Instance.isGamepadActive);
+    }
+
+    private void EndDeath()
+    {
+        // Resetting _state makes the next enable start a new countdown. Until then both options
+        // stay withdrawn.
+        _state = 0;
+        SetRespawnUsable(false);
+        RefreshReviveOffer();
+    }
+
     public void Respawn()
     {
+        // Only the first choice counts, so the penalty is taken once per death.
+        if (_state == 0) {
+            return;
+        }
+
         // Both requests go to the server, and the money removed is the same amount shown on the
         // button.
         PlayerManager.Instance.RespawnServerRpc();
         GameStatus.Instance.RemoveMoneyServerRpc(_moneyPenalty);
-        // Resetting _state makes the next enable start a new countdown.
-        _state = 0;
+        EndDeath();
 
         SoundManager.Instance.Play(SoundEvent.UI_SELECT);
     }
 
     public void Revive()
     {
+        if (_state == 0) {
+            return;
+        }
+
         // Unlike Respawn, reviving sends no money removal.
         PlayerManager.Instance.ReviveServerRpc();
-        _state = 0;
+        EndDeath();
 
         SoundManager.Instance.Play(SoundEvent.UI_SELECT);
     }
